ChannelAdvisor payment, checkout and shipping statuses are recognised only when they are spelled exactly as expected. A value such as "completed", or "Shipped" with a trailing space, is logged as unknown and comes back as Unknown, although its meaning is plain. An order can then be treated as having no usable status over a difference in formatting. All three kinds of status should be recognised regardless of letter case and leading or trailing whitespace, without a warning. Values that are really unrecognised, including null and empty, must still give Unknown with the same warning text as today.

The three status methods each run a switch directly on the string they are given. A C# string switch compares by exact ordinal equality, so "Cleared" reaches its case and "cleared" does not. The comments above the payment and checkout switches say as much, so this is the known behaviour of the code and not an accident of one branch.

What makes it a weakness is the way it fails. The default branch logs a warning and returns Unknown, which is right for a status nobody has mapped. It is a poor answer for a status that is mapped and merely arrives in another letter case or with a stray space at the end. Both situations look the same to the caller, and the warning calls a familiar word unknown.

Take "completed" passed to ParseCheckoutStatus. At present no case matches, the log receives "Unknown checkout status received from ChannelAdvisor: completed", and the result is ChannelAdvisorCheckoutStatus.Unknown. With the new lookup the same input finds the "Completed" entry, returns ChannelAdvisorCheckoutStatus.Completed and logs nothing.

Whitespace behaves the same way. "Shipped " with one trailing space currently falls through to ChannelAdvisorShippingStatus.Unknown along with a warning. Under the new code it is trimmed to "Shipped" before the lookup and gives ChannelAdvisorShippingStatus.Shipped. A value like "Refunded" as a payment status is in neither the old cases nor the new table, so it yields Unknown and the same warning before and after.

The smallest step would be to keep the switches and feed them an upper-cased, trimmed string. That would force every case label to become "NOTSUBMITTED", "PARTIALLYSHIPPED" and so on, which no longer reads like the names the platform uses and is easy to mistype. It would also leave three copies of the same normalisation and the same fallback. I prefer to keep the literals in their familiar spelling and let the comparison carry the tolerance.

Enum.TryParse with its ignore-case option looks tempting, because each literal happens to equal the name of the member it maps to. It accepts too much, though. It turns numeric text such as "2" into an enum value, it accepts comma-separated names, and it would take the word "Unknown" as a successful parse with no warning. It would also tie the external spelling to our member names, so renaming a member would silently change what we accept.

So each kind of status gets a dictionary from platform name to enum member, built with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here: several of these names contain the letter i, and a culture-sensitive comparison could treat that letter differently under some regional settings. The tables carry exactly the pairs the switches have: six for payment, seven for checkout and five for shipping.

The lookup itself goes into one private generic method, ParseStatus, which takes the raw value, the table, the word that names the kind of status and the value to return when nothing is found. The three public methods keep their names, parameters and return types and each becomes a single call. With one routine, the tolerance rule cannot drift between payment, checkout and shipping.

Null needs explicit care. A switch on a null string simply goes to default, but calling Trim on null throws, and so does a dictionary lookup with a null key. ParseStatus therefore tests for null first and lets it run on to the warning and Unknown. An empty string, or one made only of spaces, trims to an empty key that no table holds, so it ends in the same place.

The warning has to keep its text, since someone may search the logs for it. The message is now assembled from the kind, so "payment", "checkout" and "shipping" produce the same three sentences as before. I log the raw value and not the trimmed one, which matches what is written now and keeps odd spacing in evidence when an unrecognised status has to be looked into.

The tolerance stops at case and outer whitespace. "On Hold" with a space in the middle is still Unknown, and so is "Canceled" with a single l, because the table holds "Cancelled". Guessing at alternative spellings would mean deciding what the platform intends, and nothing in this code supports such a decision. Those values keep producing a warning, which is the right prompt for someone to add an entry deliberately.

There is one new way to go wrong. Adding two entries that differ only in case would make the dictionary initialiser throw when the class is first initialised. The present names are all distinct when case is ignored; "Completed" and "CompletedOffline", or "Shipped" and "Unshipped", are different strings and not variants of each other. The tables are filled once and only read afterwards, so parsing from several threads at the same time is safe.

Callers will notice that some inputs which used to give Unknown now give a real status. That is the purpose, but code that acts on Completed or Shipped will probably run for orders it used to pass over, so it is worth checking that nothing downstream depends on the stricter reading. Several comments also have to follow: the remark that the methods share only the logger, the note on the logger about cases, and the summaries of the three methods.

A test should pin every listed name to its member for all three methods, then repeat at least one name per method in lower case and with surrounding spaces. It should also assert that null, an empty string, "On Hold" and an invented word give Unknown without an exception. If the logger can be observed in the test setup, checking that a lower-case match writes no warning and that an unrecognised value writes the existing sentence would cover the rest.

@@ -3,10 +3,11 @@
  * not recognize are logged as warnings and mapped to Unknown instead of throwing. It also provides
  * small helpers: a check on whether two order identifiers both mention "ca", clearing of one exact
  * source-order value, and country code to name conversion with one code mapped to empty. The
- * methods are independent and share only the logger.
+ * methods are independent and share only the logger and one status lookup.
  */
 using Selteza.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using RenvaTia.Stores.Platforms.ChannelAdvisor.Enums;
 using Selteza.Shared.Business.Geography;
 using log4net;
@@ -19,92 +20,67 @@
     public static class ChannelAdvisorStatusParser
     {
         /// <summary>
-        /// Used only for warnings about status strings that no case matches.
+        /// Used only for warnings about status strings that no table below contains.
         /// </summary>
         static readonly ILog log = LogManager.GetLogger(typeof(ChannelAdvisorStatusParser));
 
+        // Status names in ChannelAdvisor's spelling. Lookups in these tables ignore letter case, so
+        // two names in one table must differ in more than case.
+        static readonly Dictionary<string, ChannelAdvisorPaymentStatus> paymentStatuses =
+            new Dictionary<string, ChannelAdvisorPaymentStatus>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NoChange", ChannelAdvisorPaymentStatus.NoChange },
+                { "NotSubmitted", ChannelAdvisorPaymentStatus.NotSubmitted },
+                { "Cleared", ChannelAdvisorPaymentStatus.Cleared },
+                { "Submitted", ChannelAdvisorPaymentStatus.Submitted },
+                { "Failed", ChannelAdvisorPaymentStatus.Failed },
+                { "Deposited", ChannelAdvisorPaymentStatus.Deposited }
+            };
+
+        static readonly Dictionary<string, ChannelAdvisorCheckoutStatus> checkoutStatuses =
+            new Dictionary<string, ChannelAdvisorCheckoutStatus>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NoChange", ChannelAdvisorCheckoutStatus.NoChange },
+                { "Cancelled", ChannelAdvisorCheckoutStatus.Cancelled },
+                { "Completed", ChannelAdvisorCheckoutStatus.Completed },
+                { "CompletedOffline", ChannelAdvisorCheckoutStatus.CompletedOffline },
+                { "NotVisited", ChannelAdvisorCheckoutStatus.NotVisited },
+                { "OnHold", ChannelAdvisorCheckoutStatus.OnHold },
+                { "Visited", ChannelAdvisorCheckoutStatus.Visited }
+            };
+
+        static readonly Dictionary<string, ChannelAdvisorShippingStatus> shippingStatuses =
+            new Dictionary<string, ChannelAdvisorShippingStatus>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "NoChange", ChannelAdvisorShippingStatus.NoChange },
+                { "Shipped", ChannelAdvisorShippingStatus.Shipped },
+                { "Unshipped", ChannelAdvisorShippingStatus.Unshipped },
+                { "PartiallyShipped", ChannelAdvisorShippingStatus.PartiallyShipped },
+                { "PendingShipment", ChannelAdvisorShippingStatus.PendingShipment }
+            };
+
         /// <summary>
-        /// Translate a ChannelAdvisor payment status to its enum code
+        /// Translate a ChannelAdvisor payment status to its enum code, ignoring case and outer whitespace
         /// </summary>
         public static ChannelAdvisorPaymentStatus ParsePaymentStatus(string paymentStatus)
         {
-            // Matching is exact and case-sensitive. "cleared", an empty string or null all fall to
-            // the default branch.
-            switch (paymentStatus)
-            {
-                case "NoChange":
-                    return ChannelAdvisorPaymentStatus.NoChange;
-                case "NotSubmitted":
-                    return ChannelAdvisorPaymentStatus.NotSubmitted;
-                case "Cleared":
-                    return ChannelAdvisorPaymentStatus.Cleared;
-                case "Submitted":
-                    return ChannelAdvisorPaymentStatus.Submitted;
-                case "Failed":
-                    return ChannelAdvisorPaymentStatus.Failed;
-                case "Deposited":
-                    return ChannelAdvisorPaymentStatus.Deposited;
-                default:
-                    // Callers receive Unknown rather than an exception, so an unexpected value
-                    // from ChannelAdvisor does not stop processing but must be handled downstream.
-                    log.Warn($"Unknown payment status received from ChannelAdvisor: {paymentStatus}");
-                    return ChannelAdvisorPaymentStatus.Unknown;
-            }
-
+            return ParseStatus(paymentStatus, paymentStatuses, "payment", ChannelAdvisorPaymentStatus.Unknown);
         }
 
         /// <summary>
-        /// Translate a ChannelAdvisor checkout status to its enum code
+        /// Translate a ChannelAdvisor checkout status to its enum code, ignoring case and outer whitespace
         /// </summary>
         public static ChannelAdvisorCheckoutStatus ParseCheckoutStatus(string checkoutStatus)
         {
-            // The same rule applies here: "Completed" maps to Completed, while "completed" maps to
-            // Unknown with a logged warning.
-            switch (checkoutStatus)
-            {
-                case "NoChange":
-                    return ChannelAdvisorCheckoutStatus.NoChange;
-                case "Cancelled":
-                    return ChannelAdvisorCheckoutStatus.Cancelled;
-                case "Completed":
-                    return ChannelAdvisorCheckoutStatus.Completed;
-                case "CompletedOffline":
-                    return ChannelAdvisorCheckoutStatus.CompletedOffline;
-                case "NotVisited":
-                    return ChannelAdvisorCheckoutStatus.NotVisited;
-                case "OnHold":
-                    return ChannelAdvisorCheckoutStatus.OnHold;
-                case "Visited":
-                    return ChannelAdvisorCheckoutStatus.Visited;
-                default:
-                    log.Warn($"Unknown checkout status received from ChannelAdvisor: {checkoutStatus}");
-                    return ChannelAdvisorCheckoutStatus.Unknown;
-            }
+            return ParseStatus(checkoutStatus, checkoutStatuses, "checkout", ChannelAdvisorCheckoutStatus.Unknown);
         }
 
         /// <summary>
-        /// Translate a ChannelAdvisor shipping status to its enum code
+        /// Translate a ChannelAdvisor shipping status to its enum code, ignoring case and outer whitespace
         /// </summary>
         public static ChannelAdvisorShippingStatus ParseShippingStatus(string shippingStatus)
         {
-            // Any spelling not listed, including null, lands in the default branch and yields
-            // Unknown.
-            switch (shippingStatus)
-            {
-                case "NoChange":
-                    return ChannelAdvisorShippingStatus.NoChange;
-                case "Shipped":
-                    return ChannelAdvisorShippingStatus.Shipped;
-                case "Unshipped":
-                    return ChannelAdvisorShippingStatus.Unshipped;
-                case "PartiallyShipped":
-                    return ChannelAdvisorShippingStatus.PartiallyShipped;
-                case "PendingShipment":
-                    return ChannelAdvisorShippingStatus.PendingShipment;
-                default:
-                    log.Warn($"Unknown shipping status received from ChannelAdvisor: {shippingStatus}");
-                    return ChannelAdvisorShippingStatus.Unknown;
-            }
+            return ParseStatus(shippingStatus, shippingStatuses, "shipping", ChannelAdvisorShippingStatus.Unknown);
         }
 
         /// <summary>
@@ -168,5 +144,24 @@
             return CountryCatalog.GetCountryName(countryCode);
         }
 
+        /// <summary>
+        /// Finds a status by name in the given table, or logs a warning and returns the unknown value
+        /// </summary>
+        private static TStatus ParseStatus<TStatus>(string value, Dictionary<string, TStatus> statuses, string kind, TStatus unknown)
+        {
+            TStatus status;
+
+            // Null can be neither trimmed nor looked up, so it goes straight to the warning.
+            if (value != null && statuses.TryGetValue(value.Trim(), out status))
+            {
+                return status;
+            }
+
+            // Callers receive Unknown rather than an exception, so an unexpected value
+            // from ChannelAdvisor does not stop processing but must be handled downstream.
+            log.Warn($"Unknown {kind} status received from ChannelAdvisor: {value}");
+            return unknown;
+        }
+
     }
 }
